The QR text of a document comes out wrong, or is not built at all, for some legal arrangements of its tax totals. A null entry in the tax total list makes the IVA lookup fail, and so does a total with an empty subtotal list. If a total's first subtotal carries no scheme ID but a later one says "01", the IVA amount is left blank and counted under other taxes. ValIva and ValOtroIm should classify each total by the same rule and cope with these shapes. Documents whose totals are already read correctly must keep their current text.

The QR text has two tax figures, ValIva and ValOtroIm, and both depend on deciding whether a tax total is IVA, meaning scheme "01". At present that decision is made twice, in two slightly different ways. The ValIva lookup reads the subtotal at posicionImpuesto, while CalcularValorOtrosImpuestos always reads the subtotal at position 0. Both go wrong when the tax totals are not shaped exactly as expected.

The index posicionImpuesto looks like an attempt to survive a null first entry in TaxTotal: when entry 0 is null, it becomes 1. But it is then used as a position inside TaxSubtotal, not inside TaxTotal. Moving to the second subtotal says nothing about which total to skip. So the workaround adjusts the wrong array.

It also does not prevent the failure it seems meant for. FirstOrDefault still starts with element 0, and the lambda reads impuesto.TaxSubtotal without a null-conditional on impuesto itself. With a null first entry that is a NullReferenceException on the very first element, before any real total is looked at. The codigoQR expression never completes, and the surrounding error handling probably leaves the stored QR text blank.

Take totals of null, then scheme 01 with amount 19, then scheme 04 with amount 8. Under the present lines posicionImpuesto becomes 1 and the lookup throws on the null, so no text is produced from that expression. Under the new lines the null entry is simply not IVA, the second entry matches, and the text contains "ValIva: 19" followed by "ValOtroIm: 8". The null contributes nothing to the second figure either, because the sum already requires a TaxAmount.

A quieter case involves a single total of 19 whose first subtotal has no scheme ID and whose second says "01". Today posicionImpuesto is 0, so the lookup compares a missing ID with "01" and finds nothing, leaving ValIva blank. CalcularValorOtrosImpuestos reads the same first subtotal, decides the total is not IVA, and reports 19 as other taxes. No exception is raised and the text looks complete, which makes this the worse failure. With the new rule the same document gives 19 for ValIva and 0 for ValOtroIm.

An empty TaxSubtotal array is a third shape that breaks. The null-conditional before [0] protects against a null array, not against one with no elements, so indexing throws. In the ValIva lookup that aborts the QR text whenever such a total is reached before a match; in the sum it makes the method return null, as its summary says for exceptions. A total without any subtotal should be treated like one without a scheme ID, which the summary already counts as not "01".

I want one answer to the question of whether a total is IVA, used by both figures. EsTotalDeIva takes a total and walks its subtotals until it meets a nonblank scheme ID, then compares that ID with "01". A null total, a null or empty subtotal array, or subtotals that never carry an ID all give false. Sharing the predicate matters as much as the null handling: an amount cannot be refused as IVA by one figure and excluded as IVA by the other.

The smaller repair would be a null-conditional on impuesto inside the lambda, keeping posicionImpuesto. That stops the first exception, but with a null first entry the lookup would then read the second subtotal of every other total. For an ordinary IVA total with one subtotal, position 1 is out of range and throws again. The index has to go, along with the try block and the empty catch that only exist to compute it. Using FirstOrDefault on the totals needs no such protection, since an empty array gives null and a null array is covered by the null-conditional.

I considered accepting a total as IVA if any of its subtotals says "01". That is more permissive than needed and changes how a mixed total is read: one whose subtotals say "04" and then "01" counts as another tax today. Stopping at the first nonblank ID keeps that result and only looks further when the earlier subtotals say nothing. The comparison itself stays exact, so a differently written code is not suddenly taken as IVA.

For totals whose first subtotal already carries an ID, the two figures keep their values as long as no other total in the list breaks the lookup. A null or empty TaxTotal still leaves ValIva blank, because impuestoIva is null and its amount is read with null-conditionals. I also keep the choice of only the first matching total for ValIva. Adding up several "01" totals may be worth discussing, but it would change text for documents that work now, and it is a separate question from how a total is classified. The number formatting of both amounts stays as it is too.

The caller assigns the return value of GenerarCodigoQR to the QRCode extension, and neither the signature nor that assignment needs to change. The comments do need attention: the one above codigoQR refers to posicionImpuesto, and the summary of CalcularValorOtrosImpuestos speaks of the first subtotal's scheme ID. Both should describe the shared rule, or the next reader will look for an index that no longer decides anything.

A test should pin the stored QR text rather than only the returned URL, since the tax figures appear only in the text. The useful cases are a null total ahead of a valid IVA total, a total with an empty subtotal array, and a first subtotal without an ID followed by "01". A plain document with 01 = 19, 04 = 8 and 03 = 2 should still give 19 and 10, and a total with "04" ahead of "01" should still count as another tax. Whether a test can reach these shapes through BuildXml still has to be checked; calling the private methods by reflection may be the simpler route.

@@ -57,38 +57,23 @@
 
                 ConsultarQR = url + electronicDocumentXML?.UUID?.Value;
 
-                // This is the TaxSubtotal index used when looking for the "01" tax. It becomes 1
-                // when the first TaxTotal entry is null, and also when TaxTotal itself is null,
-                // because the null-conditional chain then yields null.
-                int posicionImpuesto = 0;
-
-                // An empty TaxTotal array makes [0] throw. The empty catch swallows that and
-                // leaves the index at 0, so the QR build continues.
-                try
-                {
-                    if (electronicDocumentXML?.TaxTotal?[0] == null)
-                    {
-                        posicionImpuesto = 1;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                // The first IVA total supplies ValIva. Null entries and totals without a scheme ID
+                // are passed over, and a null or empty TaxTotal leaves this null.
+                TaxTotalType impuestoIva = electronicDocumentXML?.TaxTotal?.FirstOrDefault(impuesto => EsTotalDeIva(impuesto));
 
                 // Label and value pairs are joined with no separator, so an ID "F1" followed by
                 // the date gives "NumFac: F1FecFac: ...". The time format adds the UTC offset, for
                 // example "14:05:30-05:00". NitFac and DocAdq use the first PartyTaxScheme
                 // CompanyID and fall back to the first PartyLegalEntity CompanyID when that is
-                // null. ValIva takes the first TaxTotal whose subtotal at posicionImpuesto has
-                // scheme "01", and a missing match adds empty text.
+                // null. ValIva is the TaxAmount of impuestoIva, and a missing match adds empty
+                // text.
                 string codigoQR = "NumFac: " + electronicDocumentXML?.ID?.Value
                 + "FecFac: " + electronicDocumentXML?.IssueDate?.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
                 + "HorFac: " + electronicDocumentXML?.IssueTime?.Value.ToString("HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture)
                 + "NitFac: " + (electronicDocumentXML?.AccountingSupplierParty?.Party?.PartyTaxScheme?[0]?.CompanyID?.Value ?? electronicDocumentXML?.AccountingSupplierParty?.Party?.PartyLegalEntity?[0]?.CompanyID?.Value)
                 + "DocAdq: " + (electronicDocumentXML?.AccountingCustomerParty?.Party?.PartyTaxScheme?[0]?.CompanyID?.Value ?? electronicDocumentXML?.AccountingCustomerParty?.Party?.PartyLegalEntity?[0]?.CompanyID?.Value)
                 + String.Format("ValFac: {0}", electronicDocumentXML?.LegalMonetaryTotal?.LineExtensionAmount?.Value)
-                + "ValIva: " + electronicDocumentXML?.TaxTotal?.FirstOrDefault(impuesto => (string)impuesto.TaxSubtotal?[posicionImpuesto]?.TaxCategory?.TaxScheme?.ID == "01")?.TaxAmount?.Value.ToString()
+                + "ValIva: " + impuestoIva?.TaxAmount?.Value.ToString()
                 + "ValOtroIm: " + CalcularValorOtrosImpuestos(electronicDocumentXML?.TaxTotal)
                 + string.Format("ValTolFac: {0}", electronicDocumentXML?.LegalMonetaryTotal?.PayableAmount?.Value);
 
@@ -121,11 +106,11 @@
         }
 
         /// <summary>
-        /// Sums TaxAmount over every TaxTotal whose first subtotal scheme ID is not "01", skipping
+        /// Sums TaxAmount over every TaxTotal that EsTotalDeIva rejects, skipping null entries and
         /// entries with no TaxAmount. For example, totals for schemes 01 = 19, 04 = 8 and 03 = 2
-        /// give "10", formatted with the current culture. A subtotal with no scheme ID counts as
-        /// not "01" and is added. A null or empty array, or an exception, returns null, which the
-        /// QR text concatenates as empty.
+        /// give "10", formatted with the current culture. A total with no scheme ID in any
+        /// subtotal, or with no subtotals, counts as not "01" and is added. A null or empty array,
+        /// or an exception, returns null, which the QR text concatenates as empty.
         /// </summary>
         private string CalcularValorOtrosImpuestos(TaxTotalType[] impuestos)
         {
@@ -137,7 +122,7 @@
 
                     for (int i = 0; i < impuestos.Length; i++)
                     {
-                        if (impuestos[i]?.TaxAmount?.Value != null && (string)impuestos[i]?.TaxSubtotal?[0]?.TaxCategory?.TaxScheme?.ID != "01")
+                        if (impuestos[i]?.TaxAmount?.Value != null && !EsTotalDeIva(impuestos[i]))
                         {
                             valorTotalImpuesto += impuestos[i].TaxAmount.Value;
                         }
@@ -156,6 +141,32 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Decides whether a tax total is IVA, scheme "01", for both ValIva and ValOtroIm. The
+        /// first subtotal with a non-blank scheme ID decides, so subtotals "04" then "01" are not
+        /// IVA, while a subtotal without ID followed by "01" is. A null total, or one with no
+        /// subtotals or no scheme ID at all, is not IVA.
+        /// </summary>
+        private bool EsTotalDeIva(TaxTotalType impuesto)
+        {
+            if (impuesto?.TaxSubtotal == null)
+            {
+                return false;
+            }
+
+            foreach (var subtotal in impuesto.TaxSubtotal)
+            {
+                string esquema = (string)subtotal?.TaxCategory?.TaxScheme?.ID;
+
+                if (!string.IsNullOrWhiteSpace(esquema))
+                {
+                    return esquema == "01";
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
